The wheel of fortune checks leave gaps. The sector test never spins to 3 or 5, though its name speaks for all the odd ones, and the megabomb spin never checks that no heart or gun came along. When the wanted sector never comes up, the wheel is tapped anyway and the failure reads like a wrong prize. Nothing shows that an armed wheel survives a restart or is offered only once. Please have every sector checked for exactly its own prize, with the test's name saying so, give a missed sector its own failure message, and cover the restart and the single spin.

The wheel has six sectors, since the sector index is taken modulo 6, but the looping test only visits 0, 2 and 1. Its name claims that the odd ones give nothing, and that claim rests on sector 1 alone. If 3 or 5 started to hand out a heart, every check in that loop would still pass.

The megabomb sector has the opposite weakness. The spin after a high-scoring death confirms that the wheel rests on 4 and that cur_megabomb is set, yet it never looks at the hearts or at the gun. The looping test does look at all three prizes, but it expects cur_megabomb to be false on every pass, so it cannot visit sector 4 as it is written. Between them, no place states the whole rule of which sector gives what.

I want that rule in one spot that both tests use. A small helper, CheckPrize, takes the sector and the heart count from before the spin. It asserts the resting sector, one more heart only for 0, the gun only for 2, the megabomb only for 4, and the touch button at the end. The alternative is to copy the heart and gun assertions into the death test, but then two lists of prizes can drift apart, which is how the current gap comes about.

Take sector 4 with two hearts before the spin. At present the death test accepts any heart count afterwards, so a faulty wheel that leaves three hearts and also sets cur_megabomb gets through. With the shared check the expected count is two, the gun must be off and the megabomb must be on, so the same fault fails on the heart comparison. For sector 0 with two hearts the expectation is three, exactly as the loop computes it today.

StopOn has a separate problem. It samples new_i and ang for up to 300 frames and then taps whether or not it found what it wanted, and its own comment admits as much. Suppose sector 5 is wanted and new_i stays at 2. Today the loop runs out, the tap lands at an arbitrary moment, and the caller reports that 5 was expected and some other number came. That reads like a wheel that stops in the wrong place, when in truth the pointer never got to the wanted place at all.

So I keep the result of the condition in a flag and assert it before the tap, with a message that names the sector and the 300 frames. The condition itself stays as it is, including the first-half rule: with ang at 95 the repeated value is 5 and it taps, with ang at 125 it is 35 and it waits. Raising the frame limit instead would only postpone the same confusing failure, so I leave the limit alone.

There is one narrow difference in that loop. The old version advances one more frame after its last sample and then taps, so a pointer that enters the sector on exactly that frame could still pass by luck. The new version fails there, because that frame is never sampled. I think that is right, since a pass that depends on an unsampled frame says nothing reliable.

With the shared check in place the loop can visit all six sectors. The order matters a little: I put 4 last. Whether cur_megabomb is reset when a fresh run begins is something I have not confirmed, and with 4 at the end no later pass depends on it. The existing order already places 1 after 2, so the loop keeps checking that the gun does not carry over into the next run. The test name gains the megabomb, because it now speaks for that sector as well.

Keeping a single loop, and not turning the test into separate cases per sector, is deliberate. Consecutive spins in one session are what the loop exercises, and separate cases would lose that. The cost is a longer test, with six rounds of play, spin and leave. It also assumes that nothing unusual, such as an extra screen, pops up after several short runs, which is probably so but has to be checked when the test is run.

The other gap is about the offer itself. The loop sets start_from_wheel_of_fortune in memory on every pass, so it cannot tell whether an armed wheel lives through a restart, nor whether the wheel stays away after it has been spent. A new test arms the flag in the setup callback of ReturningPlayer, expects the saved key to be "1", and sees the invitation to spin after play. It stops on sector 1, expects "0" in the saved key, leaves the run and plays again, and this time the invitation must be missing.

That test relies on the setup callback saving the wheel flag together with the rest of the player's state. I expect it does, because the callback exists to prepare state that goes through saving, but it is the assumption I want to see confirmed first. The assertion on "1" right after the restart is there for this reason: if the flag is not written, the test fails at that line and not somewhere in the middle of the spin.

Leaving a run takes the same clicks and waits in both places: pause, menu, confirm_yes and a wait of 3 for the tavern. I move them into LeaveRun so the new test does not repeat them, with the timings unchanged. No check is given up along the way. The exact comparison of new_i with 4 stays in the death test next to the shared one, the touch button check moves into the helper, and the saved wof value is still compared with "1". The comment at the top also has to say that a sector which never comes up now fails the test.

@@ -3,8 +3,9 @@
  * ReturningPlayer sets crowns, opened cards and any extras in a setup callback before
  * Game.Returning restarts from the saved keys, so the checks see state that went through saving.
  * The wheel's private fields new_i and ang are read by reflection; StopOn polls them frame by
- * frame and taps when the wanted sector is reached. Results are checked in GameState, in the
- * visible texts and buttons, and in the saved keys.
+ * frame, taps when the wanted sector is reached and fails the test when it never is. CheckPrize
+ * holds the prize of every sector. Results are checked in GameState, in the visible texts and
+ * buttons, and in the saved keys.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,18 +45,42 @@
 	{
 		// Lets the wheel get spinning before the pointer is sampled.
 		session.Wait(0.6f);
-		for (int i = 0; i < 300; i++)
+		bool reached = false;
+		for (int i = 0; i < 300 && !reached; i++)
 		{
 			int at = (int)WheelField("new_i") % 6;
 			// Taps only in the first half of a 60-degree sector. With ang = 95, 125 repeated over
 			// 60 is 5, which is below 30, so it taps; with ang = 125 the value is 35 and it keeps
 			// waiting.
-			if (at == sector % 6 && Mathf.Repeat(WheelField("ang") + 30, 60) < 30) break;
-			// Up to 300 frames; if the sector never comes, the tap below still happens and the
-			// caller's checks fail.
-			session.Frames(1);
+			reached = at == sector % 6 && Mathf.Repeat(WheelField("ang") + 30, 60) < 30;
+			if (!reached) session.Frames(1);
 		}
+		// Without this a missed sector would look like a wrong prize in the caller's checks.
+		Assert.True(reached, "The wheel never reached sector " + sector + " in 300 frames.");
 		session.Run("tap");
+	}
+
+	/// <summary>Checks that the wheel rests on the sector (0 to 5) and that the hero got its prize and no other.</summary>
+	static void CheckPrize(Session session, int sector, int heartsBefore)
+	{
+		player p = GameState.Player;
+		Assert.Equal(sector, (int)WheelField("new_i") % 6);
+		// Only sector 0 adds a heart, only 2 draws the gun and only 4 gives the megabomb.
+		Assert.Equal(sector == 0 ? heartsBefore + 1 : heartsBefore, p.hero_lifes.Count);
+		Assert.Equal(sector == 2, p.Hero.GetComponent<biker>().enable_gun);
+		Assert.Equal(sector == 4, p.upgrades.cur_megabomb);
+		Assert.Contains("touch", session.Buttons());
+	}
+
+	/// <summary>Leaves the run through pause, menu and confirm, back to the tavern.</summary>
+	static void LeaveRun(Session session)
+	{
+		session.Click("pause");
+		session.Wait(0.5f);
+		session.Click("menu");
+		session.Wait(0.5f);
+		session.Click("confirm_yes");
+		session.Wait(3);
 	}
 
 	[Fact]
@@ -184,6 +209,7 @@
 		session.Click("play");
 		session.Wait(1);
 		Assert.Contains("Tap to spin the wheel!", session.Texts());
+		int hearts = GameState.Player.hero_lifes.Count;
 		session.Run("tap");
 		StopOn(session, 4);
 		// The saved wheel flag is cleared once the spin is stopped.
@@ -192,19 +218,19 @@
 		Game.NoErrors();
 		// The wheel has to come to rest on sector 4 exactly.
 		Assert.Equal(4, (int)WheelField("new_i"));
-		Assert.True(GameState.Player.upgrades.cur_megabomb);
+		CheckPrize(session, 4, hearts);
 		Assert.Equal("1", Game.Saved(prefs)["wof"]);
-		Assert.Contains("touch", session.Buttons());
-	}
-
-	[Fact]
-	public void Wheel_sectors_0_and_6_give_a_life_2_the_gun_and_the_odd_ones_nothing()
+	}
+
+	[Fact]
+	public void Wheel_sectors_0_and_6_give_a_life_2_the_gun_4_the_megabomb_and_the_odd_ones_nothing()
 	{
 		string prefs = Game.NewPrefs();
 		var session = ReturningPlayer(prefs, 3, 4);
 		player p = GameState.Player;
-		// Three spins in a row, each on a fresh run from the tavern.
-		foreach (int sector in new[] { 0, 2, 1 })
+		// Six spins in a row, each on a fresh run from the tavern. The megabomb comes last, so no
+		// later pass depends on it being taken away again.
+		foreach (int sector in new[] { 0, 2, 1, 3, 5, 4 })
 		{
 			// Set again on every pass, since stopping the wheel clears the flag.
 			GameState.Levels.start_from_wheel_of_fortune = true;
@@ -214,22 +240,34 @@
 			session.Run("tap");
 			StopOn(session, sector);
 			session.Wait(1.5f);
-			Assert.Equal(sector, (int)WheelField("new_i") % 6);
-			// Only sector 0 adds a heart; the other sectors leave the count as it was.
-			Assert.Equal(sector == 0 ? hearts + 1 : hearts, p.hero_lifes.Count);
-			// Only sector 2 draws the gun.
-			Assert.Equal(sector == 2, p.Hero.GetComponent<biker>().enable_gun);
-			Assert.False(p.upgrades.cur_megabomb);
-			Assert.Contains("touch", session.Buttons());
-			session.Click("pause");
-			session.Wait(0.5f);
-			session.Click("menu");
-			session.Wait(0.5f);
-			// Leaves the run through pause, menu and confirm so the next pass starts from the
-			// tavern again.
-			session.Click("confirm_yes");
-			session.Wait(3);
+			CheckPrize(session, sector, hearts);
+			// The next pass starts from the tavern again.
+			LeaveRun(session);
 		}
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void An_armed_wheel_survives_a_restart_and_is_offered_for_one_spin_only()
+	{
+		string prefs = Game.NewPrefs();
+		var session = ReturningPlayer(prefs, 3, 4, () => GameState.Levels.start_from_wheel_of_fortune = true);
+		Assert.Equal("1", Game.Saved(prefs)["start_from_wheel_of_fortune"]);
+		session.Click("play");
+		session.Wait(1);
+		Assert.Contains("Tap to spin the wheel!", session.Texts());
+		int hearts = GameState.Player.hero_lifes.Count;
+		session.Run("tap");
+		StopOn(session, 1);
+		session.Wait(1.5f);
+		CheckPrize(session, 1, hearts);
+		Assert.Equal("0", Game.Saved(prefs)["start_from_wheel_of_fortune"]);
+
+		// The spin is spent: the next run starts without the wheel.
+		LeaveRun(session);
+		session.Click("play");
+		session.Wait(1);
+		Game.NoErrors();
+		Assert.DoesNotContain("Tap to spin the wheel!", session.Texts());
+	}
 }
